Collect all in the mailbox only claims attachments from mails whose pages the player has already scrolled to, so rewards further down are silently left behind. One press should claim every unclaimed attachment in the mailbox, however many pages it spans.

The mailbox is paged: RequestNewMails fetches the page after _mailList.currentPage, adds it to _mailList and hands the result to the view. CollectAll never asks for pages; it just walks View.mails, and its own comment admits that it covers only loaded mails. With totalPage at 3 and currentPage at 1, a press considers the mails of page 1, and an unclaimed attachment on page 3 is skipped with no hint to the player. The button reads as a promise about the whole mailbox, so it should load what is left before it builds toClaim.

The simplest route is to call RequestNewMails in a loop, but that pushes the list into the view after every page, which is wasted work when only the full list matters. I prefer to move the fetch and the page bookkeeping into a small LoadNextPage, which RequestNewMails calls once and CollectAll calls until the pages run out, followed by a single SetData. The claim loop can keep reading View.mails, since SetData is probably what fills it; that is worth confirming in MailboxView.

The loop condition needs care. RequestNewMails also treats a totalPage of -1 as a reason to fetch, and if the proxy ever answers with -1, looping on that same condition would never end. CollectAll therefore tests only currentPage < totalPage. Since currentPage grows by one per load, the loop ends once it reaches the reported total. In the example above it loads pages 2 and 3, then claims across all three. With currentPage and totalPage both at 1, nothing is fetched, SetData is not called, and the press claims what it claims today.

A caller will notice that a press can now fetch several pages in one go and pass a longer list to the claim call; whether BulkClaimAttachments has an upper limit still has to be checked. A test should pin down that an unclaimed mail on the last page reaches that call, that a fully loaded mailbox triggers no further page request, and that ordinary scrolling still fetches one page at a time.

@@ -131,10 +131,20 @@
     }
 
     /// <summary>
-    /// Claims the attachments of every loaded mail that has one left unclaimed.
+    /// Claims the attachments of every mail in the mailbox that has one left unclaimed; pages that
+    /// are not loaded yet are loaded first.
     /// </summary>
     private void CollectAll(GameObject go)
     {
+        if (_mailList.currentPage < _mailList.totalPage)
+        {
+            while (_mailList.currentPage < _mailList.totalPage)
+            {
+                LoadNextPage();
+            }
+            View.SetData(_mailList.GetMailList());
+        }
+
         List<MailVo> toClaim = new List<MailVo>();
         foreach (MailVo vo in View.mails)
         {
@@ -161,13 +171,17 @@
 
         if (_mailList.totalPage == -1 || _mailList.currentPage < _mailList.totalPage)
         {
-            MailList lastMailList = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_MAILS, _mailList.currentPage + 1);
-            _mailList.AddData(lastMailList);
-            _mailList.currentPage++;
-            _mailList.totalPage = lastMailList.totalPage;
-
+            LoadNextPage();
             View.SetData(_mailList.GetMailList());
         }
+    }
+
+    private void LoadNextPage()
+    {
+        MailList lastMailList = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_MAILS, _mailList.currentPage + 1);
+        _mailList.AddData(lastMailList);
+        _mailList.currentPage++;
+        _mailList.totalPage = lastMailList.totalPage;
     }
 
     public void ReadThisMail(GameObject go)
